The alliance settings form offers the leader no way to back out of unsaved edits. Once a description, the entry level, a name or the language pick has been changed, the only way to the alliance's real values is to close the form and open it again. An abandoned language pick also still goes out with the new-members toggle. Give the form a reset action, `OnReset`, that a button can call: it puts every editable field and the highlighted language back to what the alliance currently holds, keeps the form open and sends nothing to the server.

The editable values are copied from the alliance in one place only, inside Initialize: both descriptions, the required member level, both names and the private `_language`. That happens once per opening. After that the properties belong to whoever is typing, and Refresh deliberately leaves them alone so that an unrelated alliance change does not wipe half-written text. The consequence is that nothing in an open form can bring the alliance's own values back.

The language makes this more than a convenience. The comment on `_language` says outright that both the save and the new-members toggle send it, so a pick that was never saved still goes out with a toggle. A leader who clicks a language by accident has to remember which one was selected before and click it again, or close the form, before touching the toggle. A reset gives an explicit way to drop that pick.

The handlers take no user guard; Initialize and Refresh do receive one, and Refresh is where the model is already read after a change. So I want `OnReset` to record a request and call `MarkAsDirty`, which the toggle already uses on success to get a fresh pass. Refresh then sees the request and reloads the fields. The copying moves into a small private method, `LoadAllianceValues`, called from Initialize and Refresh alike, so the set of fields restored by a reset cannot drift from the set filled on opening.

The other option is to remember the values seen at opening and write those back in the handler. That goes wrong as soon as the alliance changes while the form is open, and the toggle does exactly that: it sends the language and keeps the form up. A snapshot would then restore a language the alliance no longer has. Reading the model at reset time avoids this, and it also picks up changes that arrive some other way.

Take an alliance with the description "Friendly farmers", a required level of 10 and English as its language. The leader types "Frendly", sets the level to 25 and clicks German. Today any later Refresh keeps "Frendly", 25 and German, because nothing there writes those fields and the list's selection is taken from `_language`. With the reset, the next Refresh writes "Friendly farmers", 10 and English before the list is rebuilt, so English is the selected item again. Without a reset request the same Refresh still keeps the three edits, as it does now.

Order inside Refresh matters in two ways. The reload has to come after the early return that ends the pass for a form that should close, so values are never loaded for someone who has lost the form. It also has to come before the language list is built, otherwise the highlight would show the abandoned pick until some later change. A null required level needs no special care, since the shared method keeps the fallback to the static minimum member level: an alliance without a set level goes back to that minimum, just as it does on opening.

The request must be used up once, or every later Refresh would overwrite fresh typing. I clear the flag in the loading method itself, so a reset is consumed by the pass that honours it, and a request left over from a form that closed first is cleared by the next Initialize. A few comments need to follow: the header and the note on `_language` describe loading as something that happens only on opening, and the remark that a pick survives refreshes gains an exception.

A test should edit all six values, call `OnReset`, let the refresh run and compare each with the alliance, including which language item is selected. It should then edit again and trigger a plain refresh, to pin down that the second round of edits survives. A third case should change the alliance between opening and reset and expect the newer values. `AllianceSettingsForm` probably still needs a button bound to the action; callers that open the form with an `AllianceId` pass the same state as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the leader's alliance settings form. Initialize copies the alliance's current texts,
- * level, names and language into the properties once per opening. Refresh runs on alliance and
+ * level, names and language into the properties once per opening, and OnReset makes the next
+ * Refresh copy them again. Refresh runs on alliance and
  * member changes: it closes the form for anyone but this alliance's leader, rebuilds the language
  * list and finds the next member extension. The private language choice and extension are shared
  * by the handlers: save, the new-members toggle, the priced rename and extension buying, which go
@@ -56,12 +57,18 @@
         public readonly BoolProperty CanExtend = new BoolProperty();
 
         /// <summary>
-        /// The language being edited. Initialize loads it from the alliance and clicks change it.
+        /// The language being edited. Opening the form and a reset load it from the alliance, and
+        /// clicks change it.
         /// Both the save and the new-members toggle send it, so a pick that was never saved still
         /// goes out with a toggle.
         /// </summary>
         private Language _language;
         /// <summary>
+        /// Set by OnReset and consumed by the next Refresh, so that only a requested reset
+        /// overwrites unsaved edits.
+        /// </summary>
+        private bool _resetRequested;
+        /// <summary>
         /// Filled by each Refresh and read by OnExtend. It is null when no larger limit is offered.
         /// </summary>
         private AllianceExtension _nextExtension;
@@ -72,6 +79,15 @@
             TitleText.SetLocalizedValue("forms-allianceSettingsForm-formTitle");
 
             // The editable fields start from the alliance's current values each time the form opens.
+            LoadAllianceValues(user);
+        }
+
+        /// <summary>
+        /// Copies the alliance's current values into every editable field, dropping unsaved edits.
+        /// Shared by the opening of the form and the reset, so both cover the same fields.
+        /// </summary>
+        private void LoadAllianceValues(UserReadGuard user)
+        {
             Description.Set(user.Alliance.Appearance.Description);
             ExtendedDescription.Set(user.Alliance.Appearance.ExtendedDescription);
             // A null required level shows the static minimum member level instead.
@@ -79,6 +95,8 @@
             AllianceName.Set(user.Alliance.Name);
             ShortName.Set(user.Alliance.ShortName);
             _language = user.Alliance.Membership.Language;
+            // The request is used up here, so later refreshes leave new edits alone.
+            _resetRequested = false;
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -100,9 +118,13 @@
                 return;
             }
 
+            // A reset comes before the language list is built, so the list shows the restored language.
+            if (_resetRequested)
+                LoadAllianceValues(user);
+
             NewMembersEnabled.Set(user.Alliance.Membership.NewMembersEnabled);
             // The list is rebuilt on every refresh, with the selection taken from _language, so a
-            // pick survives refreshes that happen before saving.
+            // pick survives refreshes that happen before saving, unless a reset was requested.
             Languages.Set(AppModel.Settings.GetEnabledLanguages().Select(l => new LanguageListItemContext.State
             {
                 Language = l,
@@ -162,6 +184,18 @@
         }
 
         /// <summary>
+        /// Drops all unsaved edits: the texts, the level, the names and the language pick go back to
+        /// what the alliance holds now. Nothing is sent and the form stays open.
+        /// </summary>
+        public void OnReset()
+        {
+            // The values are read from the model in Refresh, not remembered from the opening, because
+            // the alliance may have changed since then.
+            _resetRequested = true;
+            MarkAsDirty();
+        }
+
+        /// <summary>
         /// Names are trimmed before the profanity check and the command, so spaces at either end
         /// never reach the server. A rejected name opens a message box and no purchase starts.
         /// </summary>
